Phone, Omang, passport, guardian ID and SIM numbers entered for subscriber registration and SIM swap are kept exactly as typed, spaces included. A number copied in groups, or pasted with a trailing space, therefore goes out as a different text from the same number typed without gaps. Make KYCSubscriber and Swap hold these numbers without any white space, whoever fills them in. Other characters, such as a leading plus, zeros, letters and hyphens, must stay, and a number that was never set must remain null. Names, addresses, dates and permit numbers should keep their present behaviour.

The members concerned are ContactNumber, AltContactNumber, Omang, Passport and GurdianID in KYCSubscriber, and subscriberNumber and simNumber in Swap. Each is a plain auto-property over a string, so it stores whatever it is given and hands the same characters back. That is right for free text, but these values are identifiers. For an identifier, the gaps a person puts in to make it readable are not part of the value, and nothing here separates the two.

The effect is easy to follow with an Omang entered as "123 456 789 " with a space at the end. Today the property returns those twelve characters unchanged, and the registration request puts kycSubscriber.Omang straight into its form values, as it does with both contact numbers and GurdianID. The text that leaves the app is then not "123456789". Whether the server tolerates that still has to be checked, but a client should not depend on it, because any exact comparison would treat the two as different people.

SIM numbers have the same weakness, perhaps more often, since long numbers tend to be read and copied in groups. A simNumber of "8926 7010 0000 1234 567" is held with its four spaces today. With the white space removed on assignment it is held as "8926701000001234567", which is the same number in the only form worth comparing. For subscriberNumber in Swap the same rule applies, so both halves of the pair are treated alike.

I want the rule in the setters rather than at each place that builds a request. The properties are the one point every value passes through, whether it comes from a page or an object initialiser. Doing it on assignment rather than in the getter means the stored value is already the clean one and reading stays trivial. The property names, types and accessors remain as they are, so existing assignments and reads still compile. The shared step belongs in one small internal helper, because seven copies of the same expression would soon drift apart.

Trimming the ends alone would be simpler, but it would fix only the pasted trailing space and leave "123 456 789" broken. Going the other way and keeping digits only would be wrong: a passport number can contain letters, and a phone number can begin with a plus. Splitting on white space and joining the pieces removes exactly the gaps. Called without separators, Split treats every white-space character as one, so tabs and no-break spaces from copied text go too, and the empty pieces it produces vanish in the join. It also needs nothing beyond string itself, so no import is required.

Null needs care, because the comments in KYCSubscriber say that Omang and Passport may each be null and that the guardian members stay null unless set. The helper therefore returns null for null instead of turning it into an empty string. An empty string stays empty. A value made only of spaces becomes empty, which is a visible difference, but a sensible one, since such a value never held a number.

I am leaving the names, addresses and dates alone, because spaces in them carry meaning. The permit numbers also stay as they are: I do not know their layout, and a space there might be significant. The opening comment says that no format is enforced here, which would be only half the story afterwards, so it should say that these numbers lose their white space. The comment on Swap should say so as well. If a page binds directly to one of these properties, the entry probably goes on showing what was typed, as nothing here announces a changed value.

A test should assign a grouped value to each of the seven properties and expect the joined text back, so that none is forgotten. Beyond that it should pin down the limits: "+267 71 234 567" becomes "+26771234567", "00 12-AB" becomes "0012-AB", an already compact number comes back equal, and null stays null. One more case should set PostalAddress to a text with spaces and read it back unchanged, to guard against the rule spreading to members where it does harm.

@@ -1,6 +1,8 @@
 /*
  * Request and reply shapes for the KYC calls. Every date, such as DateOfBirth and the expiry
- * dates, and every identity number is held as text, so no format is enforced here. VerifyKYCResp
+ * dates, and every identity number is held as text, so no format is enforced here. The phone,
+ * identity and SIM numbers in KYCSubscriber and Swap only lose their white space when they are
+ * set; permit numbers are kept as given. VerifyKYCResp
  * and VerifyKYCResponse have the same two members, id and subscriberNumber, with the same types.
  */
 namespace VELVERO.Models;
@@ -41,14 +43,18 @@
 {
     public string FirstName { get; set; }
     public string LastName { get; set; }
-    public string ContactNumber { get; set; }
-    public string AltContactNumber { get; set; }
+    public string ContactNumber { get => _contactNumber; set => _contactNumber = KycNumber.Compact(value); }
+    private string _contactNumber;
+    public string AltContactNumber { get => _altContactNumber; set => _altContactNumber = KycNumber.Compact(value); }
+    private string _altContactNumber;
     /// <summary>
     /// Omang and Passport are separate members. The class requires neither, so either or both can
     /// be null.
     /// </summary>
-    public string Omang { get; set; }
-    public string Passport { get; set; }
+    public string Omang { get => _omang; set => _omang = KycNumber.Compact(value); }
+    private string _omang;
+    public string Passport { get => _passport; set => _passport = KycNumber.Compact(value); }
+    private string _passport;
     public string PostalAddress { get; set; }
     public string PhysicalAddress { get; set; }
     /// <summary>
@@ -66,7 +72,8 @@
     /// <summary>
     /// The guardian members sit beside the subscriber's own, and stay null unless set.
     /// </summary>
-    public string GurdianID { get; set; }
+    public string GurdianID { get => _gurdianID; set => _gurdianID = KycNumber.Compact(value); }
+    private string _gurdianID;
     public string identityImageUrl { get; set; }
     public string identityImageUrlBack { get; set; }
     public string guardianIdentityImageUrl { get; set; }
@@ -133,13 +140,29 @@
     public string Name { get; set; }
 }
 
+/// <summary>Cleans phone, identity and SIM numbers that people type or paste in groups.</summary>
+internal static class KycNumber
+{
+    /// <summary>
+    /// Removes all white space, inside the number as well as around it. Every other character is
+    /// kept, and null stays null so that an unset number can still be told apart.
+    /// </summary>
+    public static string Compact(string value)
+    {
+        // Split without separators breaks on any white space.
+        return value == null ? null : string.Concat(value.Split());
+    }
+}
+
 public class Swap
 {
     /// <summary>
-    /// Pairs the subscriber number with the SIM number, both held as text.
+    /// Pairs the subscriber number with the SIM number, both held as text without white space.
     /// </summary>
-    public string subscriberNumber { get; set; }
-    public string simNumber { get; set; }
+    public string subscriberNumber { get => _subscriberNumber; set => _subscriberNumber = KycNumber.Compact(value); }
+    private string _subscriberNumber;
+    public string simNumber { get => _simNumber; set => _simNumber = KycNumber.Compact(value); }
+    private string _simNumber;
 }
 
 public class SMEGAkyc
